A party type code held as an int can only be put on an account transaction through a narrowing cast, which by default silently turns an oversized value into a different code. Callers need a way to assign an int code that refuses values the transaction cannot hold.

PartyTypeCode is declared as a short, so the compiler takes a fitting constant but refuses an int variable. The caller then has to write the cast, and in C#'s default unchecked context that cast drops the high bits without complaint. The comment on the property states the range, but nothing helps a caller respect it. A wrong party code on a transaction is worse than a failure, because it still looks like a valid code.

Widening the property to int is not an option: the type is part of the COM contract. Another member on the interface is no better. It would claim a vtable slot that the COM object does not supply, and AccountTransactionClass, which implements _AccountTransaction, would have to declare it too. An extension method on _AccountTransaction avoids both. It is ordinary managed code that ends in the existing setter, and since AccountTransaction derives from this interface, it is available on that type as well.

With an int of 40000, the cast needed today assigns -25536, and 65537 becomes 1, which could well be a real party type. With SetPartyTypeCode both raise ArgumentOutOfRangeException carrying the rejected value, and the property is not touched. A code of 5 reaches the setter as 5, just as it does now. I prefer the explicit range test to a checked cast because the exception then names the argument instead of reporting a bare overflow.

The limits themselves, -32768 and 32767, must be accepted, so the comparisons are strict. I do not judge whether a code within the range means anything; that probably belongs to the COM object. Direct assignment of a short keeps working, and callers that cast today have to opt in. A test with a simple implementation of the interface should pin down both limits, one value beyond each, and that a rejected value leaves the earlier code in place.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Typed short, a 16-bit COM integer, so only values from -32768 to 32767 can be assigned.
+        /// For a code held as an int, SetPartyTypeCode checks that range instead of letting a cast
+        /// wrap the value.
         /// </summary>
         [DispId(1745092615)]
         short PartyTypeCode { [DispId(1745092615)] get; [DispId(1745092615)] [param: In] set; }
@@ -122,4 +124,21 @@
         [DispId(1745092628)]
         string TransferAccountTypeID { [DispId(1745092628)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092628)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for _AccountTransaction. They are kept outside the interface because every
+    /// member declared there takes a vtable slot that the COM object must supply.
+    /// </summary>
+    public static class AccountTransactionExtensions
+    {
+        /// <summary>
+        /// Assigns PartyTypeCode from an int, and throws before the COM call if it does not fit.
+        /// </summary>
+        public static void SetPartyTypeCode(this _AccountTransaction transaction, int partyTypeCode)
+        {
+            if (partyTypeCode < short.MinValue || partyTypeCode > short.MaxValue)
+                throw new ArgumentOutOfRangeException("partyTypeCode", partyTypeCode, "The party type code must fit in a 16-bit integer.");
+            transaction.PartyTypeCode = (short)partyTypeCode;
+        }
+    }
 }
